When the country or forest page is still locked, the career map shows a points panel with a "remaining points" image next to a number. That number is the player's total Points, taken once when the map opens. It is not how many more Points they need. A player with 45000 Points sees 45000 on both locked pages and has to work out the gap themselves. The panel should show the Points still missing for the page being viewed. That number should come from the same value the unlock check uses.

Pages 1 and 2 of the map are gated on the saved Points value. Page 1 opens at 60000 and page 2 at 100000. Each check reads PlayerPrefs.GetInt("Points") inline and compares it against a literal. When the check fails, the page draws its locked map texture. It then opens a nested group at pointsMainPos and draws three things: a header image (pointsM for the country page, pointsF for the forest page), the pRemaining image, and a Box at pointsTablePos with the text "" + totalPoints.

The value in that Box is the problem. The image beside it is the pRemaining texture, whose name suggests it labels a count of points still to earn. The number is the raw total instead. The comments on both locked branches admit this: one says the number is the totalPoints copy from Start and not the value just checked, and the other says it is still the totalPoints snapshot. So the panel answers "how many points do I have" when the player needs "how far am I from opening this page". The same number also appears on both locked pages, even though the two pages have different requirements.

There is a second, smaller weakness. Each requirement exists only as a bare literal inside its gate, so nothing ties the gate to anything the panel shows. Once the panel shows a difference, it has to subtract from exactly the threshold the gate compares against. If the two are written separately, a later tweak to one gate could quietly leave the panel counting toward a different target.

I want each locked page to show the Points still missing for that page, never below zero. I also want the value behind that number to be the one the gate just tested. For each page I read Points once into a local. I compare that local against a named requirement and pass the same local to the panel, so the gate and the panel cannot disagree within a pass. Two class constants, countryPoints and forestPoints, hold the 60000 and 100000 values, and both gates and both panel calls use them.

The two locked branches already duplicate the panel drawing line for line. The only differences are the header texture and, now, the requirement. That makes a single helper the natural shape. DrawPointsPanel takes the header texture, the current points and the required points. It computes Mathf.Max(0, required - points) and draws the same group with the same rects, textures and style in the same order. The layout, the pRemaining image and the labels style stay exactly as they are. Only the text inside the Box changes.

I could compute the difference from the totalPoints field that Start fills. That would keep the panel on the snapshot while the gate reads live. Nothing in this class writes Points, so in practice they would match. Still, tying the shown number to the value that actually decides lock or unlock is clearer, and it removes the mismatch those two comments describe. I keep totalPoints and its assignment in Start, because other code may rely on the field existing. Its doc comment currently says it is shown on a locked page, which will no longer be true, so I rewrite it: the field is a snapshot, and MapActive reads PlayerPrefs afresh for both the checks and the panel.

Here is what changes for a player with 45000 Points. Today, page 1 fails its 60000 check and the Box reads 45000; page 2 fails its 100000 check and the Box again reads 45000. With the new lines, page 1 reads 15000 (60000 - 45000) and page 2 reads 55000 (100000 - 45000).

A second case is a player with 70000 Points. Page 1 passes and shows the country races exactly as before, with no panel. Page 2 is locked, and its Box changes from 70000 today to 30000.

The clamp at zero cannot show anything in the normal flow, because the panel is drawn only when points is below the requirement, so the difference is always positive there. I keep it anyway so the helper never prints a negative number if it is ever called in another situation.

A player with no Points saved is worth checking too. GetInt("Points") without a default returns 0, both today and after the change. Page 1 then shows 60000 and page 2 shows 100000, which is the full requirement and the right answer for a fresh save. Today both would show 0.

Scoping the local is straightforward. Each page block declares its own points inside its own if(page == …) braces. Those are sibling scopes within MapActive, so C# allows the same name in both. Each gate's read happens at the same point in the pass as the inline call it replaces, so the timing of the PlayerPrefs access is unchanged.

Several comments need attention. The page-1 gate comment says Points is "the number shown when locked", which becomes inaccurate, so I reword it to say the same value feeds the panel. The explanation of the nested group's coordinates moves onto the helper's summary, because that is now where the group lives. The page-2 locked comment about the snapshot is replaced with one that names its own header image and requirement. The class summary gains a sentence saying that a locked page shows how many Points are still needed. The comments that quote 60000 and 100000 stay true, because the constants carry those same values.

Nothing outside this class changes. The component keeps its name and its public fields, and the scene code that builds the menu with Menu<CareerMapScript>(name) still gets the same type. The nav buttons, the back button, the loading flag, and every Stage-gated race button are untouched. The stored Points and Stage keys are read the same way and nothing new is written, so saved games are unaffected.

A test for this should pin down the number shown for a few Points values on each locked page: 0 gives 60000 and 100000, 45000 gives 15000 and 55000, and 70000 leaves page 1 unlocked while page 2 shows 30000. It should also confirm that Points exactly at a requirement unlocks the page, because the gate is still a >= comparison. That means 60000 opens the country map with no panel, while 59999 shows a panel reading 1.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Career map menu with three pages: page 0 is always open, page 1 needs Points of at least
 /// 60000, and page 2 needs at least 100000. On an open page, each race button unlocks once the
-/// saved Stage reaches its threshold.
+/// saved Stage reaches its threshold. A locked page shows how many Points are still needed to
+/// open it.
 /// </summary>
 public class CareerMapScript : MonoBehaviour {
 
@@ -28,10 +29,18 @@
 	/// </summary>
 	int page;
 	/// <summary>
-	/// Points read once in Start and shown on a locked page. The unlock checks in MapActive read
-	/// PlayerPrefs again on each pass instead of using this copy.
+	/// Points read once in Start. The unlock checks and the remaining-points panel in MapActive
+	/// read PlayerPrefs again on each pass instead of using this copy.
 	/// </summary>
 	int totalPoints;
+
+	/// <summary>
+	/// Points needed to open the country page (1) and the forest page (2). The page gates and the
+	/// remaining-points panel both use these, so the number shown always counts toward the same
+	/// target the gate checks.
+	/// </summary>
+	const int countryPoints = 60000;
+	const int forestPoints = 100000;
 
 	/// <summary>
 	/// These textures are reassigned from Resources in Start, replacing any set on the component
@@ -511,8 +520,10 @@
 		// any race buttons.
 		if(page == 1)
 		{
-			// Gate uses Points, the total every race adds to and the number shown when locked.
-			if(PlayerPrefs.GetInt("Points") >= 60000)
+			// Gate uses Points, the total every race adds to. The same value feeds the
+			// remaining-points panel shown when locked, so the two always agree.
+			int points = PlayerPrefs.GetInt("Points");
+			if(points >= countryPoints)
 			{
 				GUI.DrawTexture(mapPos,country);
 				// Country thresholds continue from the coast: sprints at 9, 11 and 13, beats at 10
@@ -645,14 +656,8 @@
 			{
 				GUI.DrawTexture(mapPos,countryLock);
 
-				// Nested group, so the points rects are relative to pointsMainPos, which is itself
-				// relative to mainPos. The number shown is the totalPoints copy from Start, not
-				// the value just checked.
-				GUI.BeginGroup(pointsMainPos);
-				GUI.DrawTexture(pointsPos,pointsM);
-				GUI.DrawTexture(pRemainingPos,pRemaining);
-				GUI.Box(pointsTablePos,"" + totalPoints ,labels);
-				GUI.EndGroup();
+				// Shows the Points still missing for the country page, from the value just checked.
+				DrawPointsPanel(pointsM, points, countryPoints);
 			}
 		}
 		
@@ -662,7 +667,8 @@
 		{
 			// Forest map needs 100000 Points. Page 1 checks its own 60000 separately, so this
 			// page does not depend on that one.
-			if(PlayerPrefs.GetInt("Points") >= 100000)
+			int points = PlayerPrefs.GetInt("Points");
+			if(points >= forestPoints)
 			{
 				GUI.DrawTexture(mapPos,superior);
 				
@@ -794,17 +800,30 @@
 			}
 			else
 			{
-				// The same locked panel as page 1 but with the superior points image; the number
-				// is still the totalPoints snapshot.
+				// The same locked panel as page 1 but with the superior points image, counting
+				// toward the forest requirement instead.
 				GUI.DrawTexture(mapPos,superiorLock);
 
-				GUI.BeginGroup(pointsMainPos);
-				GUI.DrawTexture(pointsPos,pointsF);
-				GUI.DrawTexture(pRemainingPos,pRemaining);
-				GUI.Box(pointsTablePos,"" + totalPoints ,labels);
-				GUI.EndGroup();
+				DrawPointsPanel(pointsF, points, forestPoints);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws the locked-page points panel inside the map group. Nested group, so the points rects
+	/// are relative to pointsMainPos, which is itself relative to mainPos. The number is how many
+	/// Points are still missing from required, never below 0: 45000 Points against 60000 shows
+	/// 15000, and against 100000 shows 55000.
+	/// </summary>
+	void DrawPointsPanel(Texture2D header, int points, int required)
+	{
+		int remaining = Mathf.Max(0, required - points);
+
+		GUI.BeginGroup(pointsMainPos);
+		GUI.DrawTexture(pointsPos,header);
+		GUI.DrawTexture(pRemainingPos,pRemaining);
+		GUI.Box(pointsTablePos,"" + remaining ,labels);
+		GUI.EndGroup();
 	}
 
 	/// <summary>
